The answer check is assembled piecemeal from the header, an optional length byte and the data, each summed separately. This mirrors the frame layout a second time, apart from how requests are built. It also disagrees with the rule stated for the class, that the checksum is the low byte of the sum of all bytes before it. When an answer's first byte has its low six bits clear but isn't exactly 0x80, the extra length byte is read but left out of the sum. The answer should be verified over the bytes exactly as received, the same way requests are checksummed.

Today `SendMessage` builds one contiguous frame and checksums it with a single `Checksum(frame, frame.Length - 1)`. `ReadAnswer` does not mirror that. It reads the header into its own array, the optional length byte into another, the data into a third and the checksum byte into a fourth. It then rebuilds the sum as `Checksum(header, 3) + (header[0] == 0x80 ? length : 0) + Checksum(data, length)`. That expression knows the layout a second time. It also decides separately, and with a different test, whether the length byte exists and whether it counts.

Those two tests disagree. The length byte is read whenever `header[0] & 0x3F` is zero. It is only added to the sum when `header[0] == 0x80`. For a first byte of 0x00, 0x40 or 0xC0, the fourth byte is consumed as the length but dropped from the checksum. That goes against the class's own summary. The cause is the piecewise reconstruction: each piece carries its own condition, and nothing forces them to match.

What I want is for the receive side to work like the send side. The answer goes into one buffer in wire order, and `Checksum` runs over everything before the checksum byte. To do that, `Read` has to fill a caller's buffer at an offset instead of allocating a fresh array per call. It gets the signature `Read(byte[] buffer, int offset, int count, Stopwatch clock)` and loops until `offset` reaches `offset + count`. The timeout handling stays as it is: the remaining time is computed from the same stopwatch before every port read, and a `TimeoutException` is thrown when it runs out. `ReadAnswer` allocates a buffer large enough for the longest possible answer. It reads three header bytes, then the length byte when the low six bits are zero, and then data and checksum together in one call. The header check and the checksum comparison both index into that one buffer. Finally, the data is copied out into an array of exactly `length` bytes, which is what callers get back today.

The longest answer is three header bytes, one length byte, up to 255 data bytes (the length is a single byte) and one checksum byte. I give that a named constant next to `AnswerTimeout` rather than writing a bare 260. I considered growing the buffer as the length becomes known. That would mean either a second allocation or reading the header into a separate array again, which brings back the split I am trying to remove. A fixed 260-byte array per answer costs nothing at this baud rate.

I also considered re-encoding the expected header with the send-side logic and comparing whole byte sequences. That would reject answers whose first byte is 0x40 or 0xC0, even when the sum is right. Today those are still accepted if the bytes add up, so that would be a bigger behavioural change than this cleanup should carry.

Take the answer 0x82 F1 12 61 90 with checksum 0x76. The old code sums the header to 0x185, keeps the low byte 0x85, adds nothing for the length and adds 0xF1 for the data. That gives 0x176, which casts to 0x76. The new code sums all five bytes to 0x276, which is also 0x76. Both accept it and return { 0x61, 0x90 }. Now take 0x40 F1 12 02 61 90. The length byte 0x02 is read in both versions. The old code expects 0x34 because it skips the 0x02. The new code expects 0x36, the low byte of the full sum 0x236, as the documented rule says. This is the only observable change, and it only affects answers of that malformed-looking shape. The exact-0x80 long form gives the same result before and after, because the length byte was already included there.

Edge cases: a long-form length byte of zero makes `length + 1` equal one, so only the checksum byte is read and an empty array is returned, the same as before. When the short-form length is 63, the data runs from offset 3 to 65 and the checksum sits at 66, well inside the buffer. When the long form carries 255, the checksum lands at index 259, the last slot. A timeout partway through still propagates out of `ReadAnswer` to the catch in `SendMessage`, which returns null.

A test should pin down three things: a short answer accepted with its correct sum, a long-form answer with the 0x80 marker, and a 0x40-headed answer that is now checked against the full sum. The stand-in port the existing tests probably use should be able to feed those bytes. Nothing outside this class calls `Read` or `ReadAnswer`, since both are private, so the public surface is untouched.

@@ -12,6 +12,8 @@
 		private const byte EngineModule = 0x12;
 		private const byte Tester = 0xF1;
 		private const int AnswerTimeout = 1000;
+		// Header, length byte, 255 data bytes at most, checksum.
+		private const int LongestFrame = 4 + 255 + 1;
 
 		private readonly SerialPort _port;
 
@@ -64,35 +66,38 @@
 		}
 
 		byte[] ReadAnswer(Stopwatch clock) {
-			var header = Read(3, clock);
-			var length = header[0] & 0x3F;
-			if(length == 0)
-				length = Read(1, clock)[0];
+			var frame = new byte[LongestFrame];
+			Read(frame, 0, 3, clock);
+			var dataOffset = 3;
+			var length = frame[0] & 0x3F;
+			if(length == 0) {
+				Read(frame, 3, 1, clock);
+				length = frame[3];
+				dataOffset = 4;
+			}
 
-			var data = Read(length, clock);
-			var checksum = Read(1, clock)[0];
-			var sum = Checksum(header, 3) + (header[0] == 0x80 ? length : 0) + Checksum(data, length);
+			var checksumOffset = dataOffset + length;
+			Read(frame, dataOffset, length + 1, clock);
 
-			if(header[1] != Tester || header[2] != EngineModule || (byte)sum != checksum)
+			if(frame[1] != Tester || frame[2] != EngineModule || Checksum(frame, checksumOffset) != frame[checksumOffset])
 				return null;
 
+			var data = new byte[length];
+			Array.Copy(frame, dataOffset, data, 0, length);
 			return data;
 		}
 
-		byte[] Read(int count, Stopwatch clock) {
-			var buffer = new byte[count];
-			var offset = 0;
+		void Read(byte[] buffer, int offset, int count, Stopwatch clock) {
+			var end = offset + count;
 
-			while(offset < count) {
+			while(offset < end) {
 				var timeLeft = AnswerTimeout - (int)clock.ElapsedMilliseconds;
 				if(timeLeft <= 0)
 					throw new TimeoutException();
 
 				_port.ReadTimeout = timeLeft;
-				offset += _port.Read(buffer, offset, count - offset);
+				offset += _port.Read(buffer, offset, end - offset);
 			}
-
-			return buffer;
 		}
 
 		static byte Checksum(byte[] bytes, int count) {
